A CT-e situation query that only queries, as the one-argument constructor does, gives the caller nothing readable. The SEFAZ reply is kept as raw XML, so anyone who wants to know whether a CT-e is authorised or cancelled has to pick the XML apart.

After a query, in any processing mode, the query object should offer the status code, reason, access key, protocol number, receipt date and number of events from the reply. Fields the reply lacks stay empty, and a failed call must not leave the previous answer behind. Database processing stays as it is.

The header describes two uses of this class. With the processing flags it writes the SEFAZ answer back to the database, and with Nenhum, which the one-argument constructor picks, it only queries. The second use is the weak one. The transmit handler loads the reply into an XmlDocument, hands it to e.XmlResposta and stops there. Nothing in that handler keeps a readable form of the answer on the object the caller holds.

A caller who asks about one CT-e usually wants a few facts: the status code, the reason text, the protocol number, perhaps whether there are events. Today the class hands over a document, so each caller has to know the element names and the nesting. That knowledge belongs to the class that talks to this service.

The nesting matters because the reply can carry more than one cStat. One sits directly under retConsSitCTe and states the current situation. Another sits inside the authorisation protocol and states how the CT-e was authorised. A caller who takes any cStat by name can read the wrong one, and the mistake shows up exactly on cancelled documents. I want that distinction settled once, here.

Take a reply whose root is retConsSitCTe, with cStat 101 directly below it and a protCTe whose infProt holds nProt 135000000000001 and its own cStat 100. Under the present lines the caller ends up with that XML and nothing else. Under the new lines RespostaConsulta.CodigoStatus is "101" and NumeroProtocolo is "135000000000001". The inner 100 is never taken for the situation, because CodigoStatus is read only from direct children of retConsSitCTe.

A second reply has cStat 217, a reason text and no protCTe. Here CodigoStatus becomes "217" and Motivo holds the text, while ChaveAcesso, NumeroProtocolo and DataRecebimento are null and QuantidadeEventos is 0. Null is the honest value, since the reply says nothing about a protocol. An empty string would leave the caller unsure whether the element came back blank or did not come at all.

I fill the result in the transmit handler, right after the reply is assigned, and not in the handler that processes the return. The transmit handler is where the reply arrives, whatever the flags say, so the query-only mode and the database modes get the same treatment. It also keeps the reading away from the transaction: the answer describes what SEFAZ said, not what was saved. If the later processing fails and its catch block rolls back and sets Rejeitar, the answer is still there and still true, and the property comment says so.

An instance can be used for more than one query, so a stale answer is a real risk. If the second call throws in cteConsultaCT, the first answer must not survive as if it belonged to the second CT-e. I therefore set RespostaConsulta to null before the web service object is even created. The limit is that this happens when transmission starts. If the base class rejects a request before raising Transmitir, the earlier answer would probably remain, which is why I describe the property as belonging to the last transmission.

For the lookups I match on local-name() and do not register a namespace. The reply elements normally live in the CT-e namespace, but these lines give no constant for it, and a prefix table would add a string that has to be kept right for no gain. I look for retConsSitCTe anywhere in the document, so a wrapper element around it does no harm. If it is missing altogether the result is null, not an object full of nulls, so a caller can tell an unrecognised reply from a sparse one.

Protocol fields are searched at any depth, but only below protCTe. That tolerates an extra level inside that element, and it keeps events out: a procEventoCTe carries its own chCTe and nProt, and the number of a cancellation event must not pass for the authorisation protocol. Events themselves are only counted, as direct children of retConsSitCTe. The count is enough to tell whether a synchronisation run is worthwhile, and anyone who needs the details still has the XML.

I keep the values as text. The status code is compared, not calculated with, and the receipt date may come with or without an offset depending on the layout version, so parsing it would mean choosing a time zone on the caller's behalf. I also leave out a ready-made "is cancelled" answer. It would need a list of codes that I would have to assume, whereas CodigoStatus lets the caller decide. The only treatment is trimming surrounding whitespace.

Existing callers should notice nothing. ConsultaRecibo builds the object with Completo, and both constructor signatures and the assignment to e.XmlResposta stay as they are. The setters on the result are internal and the property's own setter is private, so outside code reads the answer but cannot replace it. The reading should bring no new failure either: the XPath expressions are fixed, and every node that may be absent is checked before use.

Tests should pin down the cancelled reply with its two different cStat values, the reply without protCTe, and a reply with a procEventoCTe but no protCTe, where the protocol number has to stay null and the count has to be 1. A document without retConsSitCTe should give null, and the same content inside a wrapper element should read the same as without it. The last case is two queries on one instance with the second call throwing, after which RespostaConsulta must be null. That one needs a stand-in endpoint for the service, so it is probably the only one that takes some setting up.

@@ -3,7 +3,8 @@
  * the TipoProcessamentoConsulta flags given at construction, it writes the answer back to the
  * database. The one-argument constructor uses Nenhum, which only queries. Completo, or Documento,
  * Cancelamento and Eventos together, apply the full situation, while Eventos alone synchronises
- * events. ConsultaRecibo creates it with Completo to settle rejected lotes.
+ * events. ConsultaRecibo creates it with Completo to settle rejected lotes. Whatever the flags, the
+ * main fields of the last reply can be read from RespostaConsulta.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +26,16 @@
 {
     public class ConsultaSituacao : ConsultaSituacaoBase
     {
+        /// <summary>
+        /// Main fields of the reply to the last transmission, filled for every processing type. It is
+        /// null before the first reply, when the call fails and when the reply has no retConsSitCTe.
+        /// It tells what the SEFAZ answered, not whether the answer was saved in the database.
+        /// </summary>
+        public RespostaConsultaSituacaoCTe RespostaConsulta { get; private set; }
+
+        /// <summary>
+        /// Only queries. The answer is available in RespostaConsulta.
+        /// </summary>
         public ConsultaSituacao(PelvivioConnection pConexao)
             : this(pConexao, TipoProcessamentoConsulta.Nenhum)
         {
@@ -47,10 +58,14 @@
 
         /// <summary>
         /// Builds the header from the state code and version, adds the client certificate, URL and
-        /// proxy, then calls cteConsultaCT. The reply is copied into a new XmlDocument.
+        /// proxy, then calls cteConsultaCT. The reply is copied into a new XmlDocument and its main
+        /// fields into RespostaConsulta.
         /// </summary>
         void ConsultaSituacao_Transmitir(TransmitirDocumentoSefazEventArgs e)
         {
+            // A failed call must not leave the answer of the previous query behind.
+            this.RespostaConsulta = null;
+
             using (CteConsulta ws = new CteConsulta())
             {
                 cteCabecMsg cabMsg = new cteCabecMsg();
@@ -63,7 +78,37 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(ws.cteConsultaCT(e.XmlEnvio).OuterXml);
                 e.XmlResposta = xmlDoc;
+                this.RespostaConsulta = LerRespostaConsulta(xmlDoc);
             }
+        }
+
+        /// <summary>
+        /// Reads the main fields of retConsSitCTe, or returns null when the reply does not have it.
+        /// </summary>
+        private static RespostaConsultaSituacaoCTe LerRespostaConsulta(XmlDocument pXmlResposta)
+        {
+            XmlNode vRetorno = pXmlResposta.SelectSingleNode("//*[local-name()='retConsSitCTe']");
+            if (vRetorno == null)
+            {
+                return null;
+            }
+
+            // The protocol has its own cStat and the events their own chCTe and nProt, so the status
+            // comes only from direct children and the protocol fields only from inside protCTe.
+            RespostaConsultaSituacaoCTe vResposta = new RespostaConsultaSituacaoCTe();
+            vResposta.CodigoStatus = LerTextoResposta(vRetorno, "*[local-name()='cStat']");
+            vResposta.Motivo = LerTextoResposta(vRetorno, "*[local-name()='xMotivo']");
+            vResposta.ChaveAcesso = LerTextoResposta(vRetorno, "*[local-name()='protCTe']//*[local-name()='chCTe']");
+            vResposta.NumeroProtocolo = LerTextoResposta(vRetorno, "*[local-name()='protCTe']//*[local-name()='nProt']");
+            vResposta.DataRecebimento = LerTextoResposta(vRetorno, "*[local-name()='protCTe']//*[local-name()='dhRecbto']");
+            vResposta.QuantidadeEventos = vRetorno.SelectNodes("*[local-name()='procEventoCTe']").Count;
+            return vResposta;
+        }
+
+        private static string LerTextoResposta(XmlNode pNo, string pXPath)
+        {
+            XmlNode vNo = pNo.SelectSingleNode(pXPath);
+            return vNo == null ? null : vNo.InnerText.Trim();
         }
 
         void ConsultaSituacao_ProcessarRetorno(ProcessarRetornoDocumentoSefazEventArgs e)
@@ -119,4 +164,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Main fields of the SEFAZ reply to a CT-e situation query. Texts are kept as they were sent,
+    /// and a field that the reply does not bring is null.
+    /// </summary>
+    public class RespostaConsultaSituacaoCTe
+    {
+        /// <summary>
+        /// cStat of the reply itself, not the one inside the authorisation protocol.
+        /// </summary>
+        public string CodigoStatus { get; internal set; }
+
+        public string Motivo { get; internal set; }
+
+        public string ChaveAcesso { get; internal set; }
+
+        /// <summary>
+        /// Number of the authorisation protocol, never that of an event.
+        /// </summary>
+        public string NumeroProtocolo { get; internal set; }
+
+        public string DataRecebimento { get; internal set; }
+
+        public int QuantidadeEventos { get; internal set; }
+    }
 }
